Once an RTCM decoder has found the message it triggers on, it holds on to it for as long as the decoder lives, even when the stream is closed for a long time and then opened again. If the receiver was set up with different messages in the meantime, the decoder keeps a trigger that may never arrive, and it does not look for a new one. We want to be able to limit how long a trigger survives a closed stream, with detection starting afresh after that. Short reconnects should keep the trigger, and decoders created without a limit must behave as today.

The trigger is found only once. In `Write`, the call to `DetectSequence` sits behind `if (Trigger == 0)`, so as soon as a non-zero value is stored, detection is over. `StreamClose` closes the parser and sets `_rtcmparser` to null but leaves `Trigger` alone, and its comment says so outright: the value is kept across close and reopen. Nothing in these places ever takes it back to 0, apart from a detection attempt that itself returns 0.

That suits a link that drops for a few seconds. It suits a receiver reconfigured during a long pause much less well. On the next open, the new `RTCMParser` is built from `DeviceName` and `MODE.NORMAL` only, so it is handed no trigger, and because `Trigger` is still non-zero it is never asked to detect one either. The decoder goes on advertising a sequence found by a parser that no longer exists.

The simplest cure is to set `Trigger` to 0 in `StreamClose` every time. I don't want that. It would make every brief reconnect go through detection again, and each unsuccessful attempt passes 0 to `AddSequenceTrigger`, so the product metadata would see zeros after each hiccup. It would also change the behaviour for everyone. What separates the two situations is how long the stream was closed, so a time limit is the natural option, and having no limit has to remain the default.

I make it an optional constructor argument, `TimeSpan? triggerLifetime = null`. The decoder factory builds this class with just the device name, and that call keeps compiling and gets a decoder that never drops its trigger. Whoever wants the limit passes a value there. A settable property would also work, but the factory probably hands the object out as the base `Decoder`, so the moment of construction is where the concrete type is at hand. Offering the limit as a station setting is a separate step outside this class.

For the measurement I use a `Stopwatch` rather than the existing `dt` field. `dt` is the time of the last `Write`, and its comment says it moves whether or not the stream is open, so bytes arriving while closed would keep making the pause look short. It is also local wall-clock time, which jumps with daylight saving or a clock correction, and a GNSS station may well have its clock adjusted. The stopwatch starts when a parser is really closed, and its running state tells me whether the coming open is a reopen at all.

The decision belongs in `StreamOpen`, in the branch that builds a new parser, and not in `StreamClose`. Only at reopening is the length of the pause known, and until then anyone reading `Trigger` on a closed decoder still sees the last value. The other branch, where a parser still exists and `ReloadParser(Trigger)` is called, stays as it is: the stream was not closed there, so there is no pause to judge.

Take a decoder with `Trigger` at 1077, closed for ten minutes. Under the present lines it reopens with 1077, the check in `Write` is false, and a receiver that now sends a different set is never examined. With a lifetime of two minutes, the reopen sets `Trigger` to 0, the next `Write` calls `DetectSequence`, and if that yields 1087 the log reads "RTCM will trig on 1087 instead of 1077". With the same limit and a pause of five seconds, 1077 survives. With no limit, both pauses leave 1077 in place.

Some edges need care. A second `StreamClose` in a row must not restart the clock, so the restart sits inside the null check on the parser. A first open must never drop a trigger, even with a lifetime of zero, because the stopwatch has not run; zero then simply means every reopen detects again. If the stream closes before a new sequence is found, `Trigger` is still 0 at the next open, so there is nothing to drop and the remembered old value survives for the later log line.

A caller who sets a limit will notice two things besides the new detection. The metadata receives 0 again for each attempt that finds nothing, exactly as during a first detection, and there is an extra info message when a trigger is dropped. The "instead of" wording appears only when the new value differs from the dropped one; otherwise the existing text is used. I hold the old value as a `long` so that the comparison does not depend on the exact integer type of `Trigger`.

A test should pin down the default first: without a limit, a trigger survives a reopen after any pause. Then, with a limit, it should check that a pause below it keeps the value, that a pause at or above it gives 0 straight after `StreamOpen`, and that closing twice still measures from the first close. A zero lifetime makes the dropping case testable without waiting. These tests need the native parser library or a substitute for it, which still has to be checked.

@@ -5,6 +5,8 @@
  * product metadata. It also publishes new satellite information to the GNSS metadata and sends
  * bytes the parser rejected to the trash event. Writes made while the stream is closed are dropped
  * and return 0.
+ * A found trigger survives closing the stream. With a trigger lifetime set, it is dropped when the
+ * stream is reopened after being closed for at least that long, and detection starts again.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,29 @@
         /// </summary>
         private DateTime dt = DateTime.Now;
 
-        public DecoderRTCM(string devicename) : base(devicename, "RTCM",MODE.NORMAL)
+        /// <summary>
+        /// How long a found trigger outlives the closing of the stream; null keeps it forever.
+        /// </summary>
+        private readonly TimeSpan? _triggerLifetime;
+
+        /// <summary>
+        /// Runs from the closing of a parser until the next one is created.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _closedTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The trigger dropped on reopen, until a new one is found; 0 if there is none.
+        /// </summary>
+        private long _droppedTrigger = 0;
+
+        /// <param name="devicename">Name of the device the stream comes from.</param>
+        /// <param name="triggerLifetime">
+        /// A stream reopened after being closed for at least this long detects its trigger again.
+        /// Zero does so on every reopen, null never.
+        /// </param>
+        public DecoderRTCM(string devicename, TimeSpan? triggerLifetime = null) : base(devicename, "RTCM",MODE.NORMAL)
         {
+            _triggerLifetime = triggerLifetime;
             // A missing library is only logged; construction still succeeds.
             if (!RTCMParser.CheckLibrary(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RTCMLight.dll")))
             {
@@ -50,16 +73,24 @@
                 // The result is the count the parser reports for this block, not the input length.
                 result = (ulong)_rtcmparser.Feed(byteArray, length, Mode);
                 _rtcmparser.Monitor();
-                // A Trigger of 0 means no sequence has been found yet, so detection is retried on
-                // each write. Every attempt, including one that returns 0, is stored in the
-                // product metadata.
+                // A Trigger of 0 means no sequence has been found yet, or the last one was dropped
+                // on reopen, so detection is retried on each write. Every attempt, including one
+                // that returns 0, is stored in the product metadata.
                 if (Trigger == 0)
                 {
                     Trigger = _rtcmparser.DetectSequence();
                     GSM.GetMD_Product(DeviceName).AddSequenceTrigger(Trigger);
                     if (Trigger != 0)
                     {
-                        log.SetInfo($"RTCM will trig on {Trigger}");
+                        if (_droppedTrigger != 0 && _droppedTrigger != (long)Trigger)
+                        {
+                            log.SetInfo($"RTCM will trig on {Trigger} instead of {_droppedTrigger}");
+                        }
+                        else
+                        {
+                            log.SetInfo($"RTCM will trig on {Trigger}");
+                        }
+                        _droppedTrigger = 0;
                     }
                 }
                 if (_rtcmparser.NewSatInfo)
@@ -95,7 +126,8 @@
 
         /// <summary>
         /// A parser that still exists is reloaded with the current Trigger. Otherwise a new parser
-        /// is created, and the result reports that it is not null.
+        /// is created, and the result reports that it is not null. A Trigger that has outlived its
+        /// lifetime while the stream was closed is dropped first.
         /// </summary>
         public override bool StreamOpen()
         {
@@ -106,6 +138,7 @@
             }
             else
             {
+                DropExpiredTrigger();
                 _rtcmparser = new RTCMParser(DeviceName, MODE.NORMAL);
                 Connected = true;
                 return _rtcmparser != null;
@@ -117,12 +150,31 @@
             if (_rtcmparser != null)
             {
                 _rtcmparser.Close();
+                // Only a real close starts the clock, so closing twice does not restart it.
+                _closedTime.Restart();
             }
             Connected = false;
             // Dropping the parser makes the next StreamOpen build a new one; Trigger is kept
-            // across close and reopen.
+            // here, and StreamOpen decides whether it is still valid.
             _rtcmparser = null;
             return true;
         }
+
+        /// <summary>
+        /// Sets Trigger back to 0 if the stream was closed for at least the trigger lifetime.
+        /// </summary>
+        private void DropExpiredTrigger()
+        {
+            // The clock is not running on the very first open, which never drops a trigger.
+            bool reopened = _closedTime.IsRunning;
+            TimeSpan closedFor = _closedTime.Elapsed;
+            _closedTime.Reset();
+            if (reopened && Trigger != 0 && _triggerLifetime.HasValue && closedFor >= _triggerLifetime.Value)
+            {
+                _droppedTrigger = (long)Trigger;
+                Trigger = 0;
+                log.SetInfo($"RTCM trigger {_droppedTrigger} dropped, the stream was closed for {closedFor}");
+            }
+        }
     }
 }
